The callback-based operations in this part of the file station (UpdateModifyTime_ASync, Rename_ASync, GetFileStatus_ASync) put their request into the shared request list and never take it out when Send fails or throws. The caller only gets null back, so nothing ever removes those entries, and failed requests pile up for the life of the session. The awaited variants already clean up after themselves.

Every operation should handle its request the same way. A failed request of any kind should leave the shared list as it was. Path splitting and the success results should not change.

Each of the six operations here builds a RequestCTX, wraps it in a Request.FSRequest, adds that request to FSRequestList under LockingVar and then awaits Send. The three awaited methods (UpdateModifyTimeWithFileStatusResult, Rename and Compress) wrap Send in try/catch/finally. Their finally block locks LockingVar, walks FSRequestList, removes the matching entry and breaks. So the request leaves the list whatever Send does. The three callback variants only add the request. After Send they return the request on APIResult.Success and null otherwise, and the comment in UpdateModifyTime_ASync admits that the request stays in FSRequestList whatever Send returns.

On success that makes sense. The caller gets the request back and the response callback does the parsing, so the list entry is presumably what lets a later cancel find it. On failure the caller gets null and has no handle to the request, and this code never touches the entry again. If Send throws, the entry stays as well, because nothing around the await catches. Each failed call leaves one dead entry behind. Anything that walks FSRequestList to cancel requests, probably CancelRequest, then meets requests that will never finish.

The cause is plain duplication. The register step and the removal loop are copied by hand into every method, and the callback variants were copied without the removal. Three finally blocks of seventeen or eighteen lines that differ only in a comment, plus three registration blocks, make it easy for one copy to drift. The same goes for the three-line path split, which appears in five of the six methods.

My fix is to give this file one private way to register a request, one to release it, and one to split a remote path. Every operation then goes through them. RegisterFSRequest takes the lock and adds. ReleaseFSRequest keeps the existing loop exactly: it locks LockingVar, compares with ==, removes, and breaks right away so the enumerator is never advanced over the changed list. It also returns at once on a null request. SplitRemoteFilePath keeps the two Substring calls unchanged and takes over the worked example from the comment that sits in UpdateModifyTime_ASync today.

In the callback variants I wrap only the Send call. The try holds ret = await request.Send(), and the finally releases the request when ret is not APIResult.Success. ret starts as APIResult.Failure, so if Send throws, ret still holds Failure when the finally runs. The request is released and the exception carries on to the caller as it does now. The existing if/else after the try stays as written, so a success still returns the request and anything else still returns null. I considered a separate boolean flag, but reusing ret is enough, because its initial value already means "not sent".

One option I rejected is removing the request in the callback variants on every outcome, the way the awaited ones do. On success the request is returned to the caller and the response callback comes later, so the entry must stay for whatever tracks or cancels pending requests. Another option is to leave the list alone and let the callback clean up. On a failed Send there is probably no response for a callback to act on, and the caller has nothing to clean up with. The code has no reliable place for that cleanup except right here.

In the awaited methods the finally block becomes a single call to ReleaseFSRequest. The old body checked request for null, removed it and then set the local to null. The local is never null at that point, and the assignment had no effect once the method was finishing. I keep the catch (Exception e) { throw e; } blocks as they are, so the exceptions and how they are rethrown do not change. QNAPIResultFailException for a non-success result and QNnotAuthorizationException before any request exists stay where they are.

Path handling must not change. SplitRemoteFilePath uses the same LastIndexOf("/") and the same Substring bounds. For "/Public/a/b.txt", of length 15, the last '/' is at index 9. folderPath is "/Public/a" and fileName starts at 10 with length 15 − 9 − 1 = 5, giving "b.txt", both before and after. A path ending in '/' still gives an empty file name. A path with no '/' still makes Substring(0, -1) throw ArgumentOutOfRangeException, and that still happens before any RequestCTX is built or any request is registered. So the no-slash case leaves no entry behind either way. I declare folderPath and fileName on their own lines and pass them as out arguments. Declaring them inline would depend on a newer language version than the rest of this code uses.

Here is one concrete trace. Rename_ASync is called with "/Public/a/b.txt" and "c.txt" while logged in, and Send returns anything but APIResult.Success. Today the method returns null and FSRequestList keeps one more entry than before. After the change it still returns null, but the finally has removed the entry, so the list is back to its earlier size. If Send returns APIResult.Success, both versions return the request and leave it in the list. If Send throws, the exception reaches the caller in both versions, and now the list no longer holds the request.

Calling ReleaseFSRequest when the request is not in the list does nothing, because the loop simply finds no match. If some other path ever removed a failed request first, for example a cancel that runs during Send, the extra release does no harm. That is why I keep the search-then-remove loop instead of an unconditional Remove.

The comment in UpdateModifyTime_ASync that says the request stays whatever Send returns becomes false, so I rewrite it to say that a successful request stays for the callback and a failed one is released. The doc summaries are still true. Rename_ASync already promises only that a successful request stays in FSRequestList. The comment on the GetFileStatus_ASync split now refers to the shared helper, since Substring is no longer called inline there.

Callers elsewhere in the program call five of these six methods by their current names and signatures and await the same result types. Nothing public is renamed, and no parameter or return type changes. The only difference a caller can observe is that a failed callback-based call no longer leaves its request in FSRequestList. The request parameters sent to the server, the RequestCTX fields and the timeouts stay as they are.

A test should drive each callback variant against a Send that fails and check that FSRequestList has the same count afterwards. It should also use a Send that throws and check that the exception still surfaces and the count is unchanged. A successful Send should leave exactly one more entry and return the request. For the awaited variants, the existing behaviour should be pinned: the list is empty after success, after a failure result and after an exception. SplitRemoteFilePath should be checked with "/Public/a/b.txt", with a trailing-slash path giving an empty name, and with a slash-free path throwing ArgumentOutOfRangeException.

@@ -35,14 +35,10 @@
             if (HasLogin == false)
                 return null;
 
-            // The path must contain '/'. With none, LastIndexOf returns -1 and Substring(0, -1)
-            // throws ArgumentOutOfRangeException.
-            int directoryIndex = strUpdateFilePath.LastIndexOf("/");
-            // For example, "/Public/a/b.txt" (length 15) has its last '/' at index 9. So
-            // folderPath is "/Public/a" and fileName starts at 10 with length 15 - 9 - 1 = 5,
-            // giving "b.txt". A trailing '/' leaves fileName empty.
-            string folderPath = strUpdateFilePath.Substring(startIndex: 0, length: directoryIndex);
-            string fileName = strUpdateFilePath.Substring(directoryIndex + 1, strUpdateFilePath.Length - folderPath.Length - 1);
+            // The path must contain '/', or SplitRemoteFilePath throws ArgumentOutOfRangeException.
+            string folderPath;
+            string fileName;
+            SplitRemoteFilePath(strUpdateFilePath, out folderPath, out fileName);
 
             //------------------------------------- Prepare RequestCTX ---------------------------------
             RequestCTX myReqCTX = new RequestCTX();
@@ -82,14 +78,20 @@
 
             // The request is registered before Send so that it is in the shared list while it
             // runs. Every access to FSRequestList is made under LockingVar.
-            lock (LockingVar)
-            {
-                FSRequestList.Add(request);
-            }
-
-            // Unlike the awaited variants, this method leaves the request in FSRequestList
-            // whatever Send returns.
-            ret = await request.Send();
+            RegisterFSRequest(request);
+
+            // On success the request stays in FSRequestList for the response callback. When Send
+            // fails or throws, it is released here, as the awaited variants release theirs.
+            try
+            {
+                ret = await request.Send();
+            }
+            finally
+            {
+                // ret is still Failure when Send throws.
+                if (ret != APIResult.Success)
+                    ReleaseFSRequest(request);
+            }
             if (ret == APIResult.Success)
             {
                 // The response callback will do the relative parsing work.
@@ -115,9 +117,9 @@
                 throw new QNnotAuthorizationException();
             }
 
-            int directoryIndex = strUpdateFilePath.LastIndexOf("/");
-            string folderPath = strUpdateFilePath.Substring(startIndex: 0, length: directoryIndex);
-            string fileName = strUpdateFilePath.Substring(directoryIndex + 1, strUpdateFilePath.Length - folderPath.Length - 1);
+            string folderPath;
+            string fileName;
+            SplitRemoteFilePath(strUpdateFilePath, out folderPath, out fileName);
 
             //------------------------------------- Prepare RequestCTX ---------------------------------
             RequestCTX myReqCTX = new RequestCTX();
@@ -153,10 +155,7 @@
             //------------------------------------- Prepare RequestCTX ---------------------------------
 
             Request.FSRequest request = new Request.FSRequest(myReqCTX);
-            lock (LockingVar)
-            {
-                FSRequestList.Add(request);
-            }
+            RegisterFSRequest(request);
 
             // This default is only a placeholder. On success it is replaced by ResponseFileStatus,
             // and any other status throws, so it is never returned as it is.
@@ -183,24 +182,7 @@
             }
             finally
             {
-                if (request != null)
-                {
-                    lock (LockingVar)
-                    {
-                        // The break right after Remove is required, because continuing a foreach
-                        // over a list that was just changed makes the enumerator throw
-                        // InvalidOperationException.
-                        foreach (var entry in FSRequestList)
-                        {
-                            if (entry == request)
-                            {
-                                FSRequestList.Remove(entry);
-                                request = null;
-                                break;
-                            }
-                        }
-                    }
-                }
+                ReleaseFSRequest(request);
             }
 
             return resultObj;
@@ -222,9 +204,9 @@
 
             // This is the same split as above, so strRenamePath must contain '/'. strNewName is
             // sent exactly as given, with no splitting.
-            int directoryIndex = strRenamePath.LastIndexOf("/");
-            string folderPath = strRenamePath.Substring(startIndex: 0, length: directoryIndex);
-            string filename = strRenamePath.Substring(directoryIndex + 1, strRenamePath.Length - folderPath.Length - 1);
+            string folderPath;
+            string filename;
+            SplitRemoteFilePath(strRenamePath, out folderPath, out filename);
 
             //------------------------------------- Prepare RequestCTX ---------------------------------
             RequestCTX myReqCTX = new RequestCTX();
@@ -260,12 +242,20 @@
 
             Request.FSRequest request = new Request.FSRequest(myReqCTX);
 
-            lock (LockingVar)
-            {
-                FSRequestList.Add(request);
-            }
-
-            ret = await request.Send();
+            RegisterFSRequest(request);
+
+            // When Send fails or throws, the request is released here. On success it stays in
+            // FSRequestList for the response callback.
+            try
+            {
+                ret = await request.Send();
+            }
+            finally
+            {
+                // ret is still Failure when Send throws.
+                if (ret != APIResult.Success)
+                    ReleaseFSRequest(request);
+            }
             if (ret == APIResult.Success)
             {
                 // The response callback will do the relative parsing work.
@@ -289,9 +279,9 @@
             if (HasLogin == false)
                 throw new QNnotAuthorizationException();
 
-            int directoryIndex = strRenamePath.LastIndexOf("/");
-            string folderPath = strRenamePath.Substring(startIndex: 0, length: directoryIndex);
-            string filename = strRenamePath.Substring(directoryIndex + 1, strRenamePath.Length - folderPath.Length - 1);
+            string folderPath;
+            string filename;
+            SplitRemoteFilePath(strRenamePath, out folderPath, out filename);
 
             //------------------------------------- Prepare RequestCTX ---------------------------------
             RequestCTX myReqCTX = new RequestCTX();
@@ -326,10 +316,7 @@
             //------------------------------------- Prepare RequestCTX ---------------------------------
 
             Request.FSRequest request = new Request.FSRequest(myReqCTX);
-            lock (LockingVar)
-            {
-                FSRequestList.Add(request);
-            }
+            RegisterFSRequest(request);
 
             try
             {
@@ -343,23 +330,7 @@
             }
             finally
             {
-                if (request != null)
-                {
-                    lock (LockingVar)
-                    {
-                        // Break right after Remove so the foreach never advances over the changed
-                        // list.
-                        foreach (var entry in FSRequestList)
-                        {
-                            if (entry == request)
-                            {
-                                FSRequestList.Remove(entry);
-                                request = null;
-                                break;
-                            }
-                        }
-                    }
-                }
+                ReleaseFSRequest(request);
             }
         }
 
@@ -375,10 +346,10 @@
             if (HasLogin == false)
                 return null;
 
-            // The path must contain '/', or Substring throws ArgumentOutOfRangeException.
-            int directoryIndex = strPath.LastIndexOf("/");
-            string folderPath = strPath.Substring(startIndex: 0, length: directoryIndex);
-            string fileName = strPath.Substring(directoryIndex + 1, strPath.Length - folderPath.Length - 1);
+            // The path must contain '/', or SplitRemoteFilePath throws ArgumentOutOfRangeException.
+            string folderPath;
+            string fileName;
+            SplitRemoteFilePath(strPath, out folderPath, out fileName);
 
             //------------------------------------- Prepare RequestCTX ---------------------------------
             RequestCTX myReqCTX = new RequestCTX();
@@ -413,12 +384,20 @@
 
             Request.FSRequest request = new Request.FSRequest(myReqCTX);
 
-            lock (LockingVar)
-            {
-                FSRequestList.Add(request);
-            }
-
-            ret = await request.Send();
+            RegisterFSRequest(request);
+
+            // When Send fails or throws, the request is released here. On success it stays in
+            // FSRequestList for the response callback.
+            try
+            {
+                ret = await request.Send();
+            }
+            finally
+            {
+                // ret is still Failure when Send throws.
+                if (ret != APIResult.Success)
+                    ReleaseFSRequest(request);
+            }
             if (ret == APIResult.Success)
             {
                 // The response callback will do the relative parsing work.
@@ -503,10 +482,7 @@
             //------------------------------------- Prepare RequestCTX ---------------------------------
 
             Request.FSRequest request = new Request.FSRequest(myReqCTX);
-            lock (LockingVar)
-            {
-                FSRequestList.Add(request);
-            }
+            RegisterFSRequest(request);
 
             try
             {
@@ -520,21 +496,54 @@
             }
             finally
             {
-                if (request != null)
+                ReleaseFSRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Splits a remote path at its last '/'. For example, "/Public/a/b.txt" (length 15) has its
+        /// last '/' at index 9, so folderPath is "/Public/a" and fileName starts at 10 with length
+        /// 15 - 9 - 1 = 5, giving "b.txt". A trailing '/' leaves fileName empty. With no '/',
+        /// LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SplitRemoteFilePath(string strPath, out string folderPath, out string fileName)
+        {
+            int directoryIndex = strPath.LastIndexOf("/");
+            folderPath = strPath.Substring(startIndex: 0, length: directoryIndex);
+            fileName = strPath.Substring(directoryIndex + 1, strPath.Length - folderPath.Length - 1);
+        }
+
+        /// <summary>
+        /// Adds the request to FSRequestList under LockingVar before it is sent.
+        /// </summary>
+        private void RegisterFSRequest(Request.FSRequest request)
+        {
+            lock (LockingVar)
+            {
+                FSRequestList.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Removes the request from FSRequestList under LockingVar. A request that is no longer in
+        /// the list is left alone, so releasing it twice is harmless.
+        /// </summary>
+        private void ReleaseFSRequest(Request.FSRequest request)
+        {
+            if (request == null)
+                return;
+
+            lock (LockingVar)
+            {
+                // The break right after Remove is required, because continuing a foreach
+                // over a list that was just changed makes the enumerator throw
+                // InvalidOperationException.
+                foreach (var entry in FSRequestList)
                 {
-                    lock (LockingVar)
+                    if (entry == request)
                     {
-                        // Break right after Remove so the foreach never advances over the changed
-                        // list.
-                        foreach (var entry in FSRequestList)
-                        {
-                            if (entry == request)
-                            {
-                                FSRequestList.Remove(entry);
-                                request = null;
-                                break;
-                            }
-                        }
+                        FSRequestList.Remove(entry);
+                        break;
                     }
                 }
             }
